The tests for the tester's files cannot notice when the wrong data comes back. The default order test puts one and the same template into the sell and the buy list and checks only the buy list, so a lost or swapped sell list goes unseen. The project symbols test has symbols for a single project, so it would also pass if the choice in options.dat were ignored. The tests should fail when the sell and buy templates are mixed up or lost, and when the symbols returned are not those of the project currently chosen, including after the choice changes.

The default order test creates one FTOrder with a lot of 0.2, adds that object to DefaultSellOrders and to DefaultBuyOrders, saves, and then compares the DefaultBuyOrders of a fresh DefaultOrdersSynchronizer with it. That proves that doSettings.dat is created and that something of the buy side survives. It says nothing about the sell side, as the comment there openly admits.

The shared template makes the gap wider than a missing assertion. Suppose saving wrote the sell list under the buy list's place and the other way round. The buy list read back would then hold a template with lot 0.2, exactly what is expected, and the test would pass. Checking the sell list as well would not help while both hold the same template, because 0.2 equals 0.2 on either side. So the two lists need templates that differ, and both have to be read back.

I give the sell template a lot of 0.5 and leave the buy template at 0.2. With swapped lists, the sell list now comes back with 0.2 where 0.5 is expected, and the test fails. With a sell list that is never saved, the comparison against a one-element array fails too. The value 0.5 is exactly representable as a float, so it brings no rounding question of its own.

The whole-template comparison stays for the buy list and gains a twin for the sell list. It rests on how FTOrder defines equality, and that definition probably takes the lot into account, but I do not want the new distinction to depend on it. If equality looked past the lot, two templates differing only there would compare equal and a swap would stay hidden. So I also compare the two lots directly, taking the only element of each list. A single fresh synchronizer serves all four checks, which keeps them about one and the same read.

The symbols test has a similar blind spot. ProjectSymbols is empty at first, then the settings.dat of Demo and an options.dat naming Demo are written together, and EURUSD and GBPUSD are expected. Consider a reader that never opens options.dat and simply takes whichever project has a settings.dat. It returns nothing at first, because no settings.dat has been written yet, and then EURUSD and GBPUSD. Both present assertions accept it, although the test means to show that options.dat decides.

Two things close that. First, I write the projects' settings before any options.dat exists and ask again: the symbols must still be none, and the reader described above now returns something and fails. The earlier check, made before those settings are written, remains where it is, so both states are covered. Second, a further project called Archive holds only USDJPY. Its name sorts before Demo, so code that took the first project in name order would give USDJPY when Demo is chosen, and the existing assertion on EURUSD and GBPUSD would catch it.

Then I let options.dat name Archive and expect USDJPY alone. This is the case a user meets when moving from one project to another while the program runs. The existing comment already says that the property is not expected to cache the earlier empty list; the same expectation applied to a filled list is a natural continuation. Whether the worker really reads afresh each time still has to be checked by running the test. If it keeps the first list it finds, the failure points at stale symbols, and that is worth knowing.

Writing two projects and choosing twice would repeat the same paths and the same block text, so I move both into small private helpers next to the folder field. One writes a project's settings.dat from a name and its symbols, creating the project's folder if needed; the other writes options.dat. For Demo the helpers produce the same contents as today: the Symbols block with one name= line per symbol and the single ProjectName=Demo line. I considered a separate test for the second project, but the switch only means something when it follows an earlier choice on the same worker, so it belongs in the same sequence.

Nothing outside the tests has to change, and no present check is given up. The comment about the shared template becomes false and is replaced by one explaining why the lots differ, and the explanation of the settings.dat layout moves to the helper that writes it.

@@ -26,6 +26,25 @@
         /// </summary>
         private readonly string folder = Path.Combine(Path.GetTempPath(), "ft-" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// Writes the settings.dat of a project. Symbols are name= lines inside its
+        /// <![CDATA[<Symbols>]]> block.
+        /// </summary>
+        private void WriteProject(string name, params string[] symbols)
+        {
+            var projectFolder = Path.Combine(folder, "Projects", name);
+            Directory.CreateDirectory(projectFolder);
+            File.WriteAllText(Path.Combine(projectFolder, "settings.dat"), "<Symbols>\r\n  name=" + string.Join("\r\n  name=", symbols) + "\r\n</Symbols>\r\n");
+        }
+
+        /// <summary>
+        /// Writes an options.dat that picks a project by name.
+        /// </summary>
+        private void ChooseProject(string name)
+        {
+            File.WriteAllText(Path.Combine(folder, "options.dat"), "ProjectName=" + name + "\r\n");
+        }
+
         [Fact]
         public void A_default_order_added_before_the_tester_wrote_doSettings_dat_is_saved_there()
         {
@@ -34,16 +53,23 @@
             {
                 Config.Instance.MTFolderPath = folder;
                 var defaultOrders = new DefaultOrdersSynchronizer();
-                var template = new FTOrder();
-                template.settings.lot = 0.2f;
-                // The same template goes into both lists; the buy list is checked.
-                defaultOrders.DefaultSellOrders.Add(template);
-                defaultOrders.DefaultBuyOrders.Add(template);
+                // The lots differ, so that one list read back in place of the other is noticed.
+                var sellTemplate = new FTOrder();
+                sellTemplate.settings.lot = 0.5f;
+                var buyTemplate = new FTOrder();
+                buyTemplate.settings.lot = 0.2f;
+                defaultOrders.DefaultSellOrders.Add(sellTemplate);
+                defaultOrders.DefaultBuyOrders.Add(buyTemplate);
                 defaultOrders.SaveDefaultOrdersSettings();
 
                 // The folder starts without doSettings.dat, so this passes only if saving creates
                 // it.
-                Assert.Equal(new[] { template }, new DefaultOrdersSynchronizer().DefaultBuyOrders);
+                var saved = new DefaultOrdersSynchronizer();
+                Assert.Equal(new[] { sellTemplate }, saved.DefaultSellOrders);
+                Assert.Equal(new[] { buyTemplate }, saved.DefaultBuyOrders);
+                // The lots tell the lists apart, whatever the equality of FTOrder covers.
+                Assert.Equal(0.5f, Assert.Single(saved.DefaultSellOrders).settings.lot);
+                Assert.Equal(0.2f, Assert.Single(saved.DefaultBuyOrders).settings.lot);
             }
             Directory.Delete(folder, true);
         }
@@ -61,13 +87,19 @@
                 // No options.dat yet, so no project is chosen.
                 Assert.Empty(projectSymbols());
 
-                // Symbols are name= lines inside a <Symbols> block of the project's settings.dat;
-                // options.dat picks the project Demo by name.
-                File.WriteAllText(Path.Combine(folder, "Projects", "Demo", "settings.dat"), "<Symbols>\r\n  name=EURUSD\r\n  name=GBPUSD\r\n</Symbols>\r\n");
-                File.WriteAllText(Path.Combine(folder, "options.dat"), "ProjectName=Demo\r\n");
+                // Two projects have symbols now, but there is still no options.dat to pick one.
+                WriteProject("Archive", "USDJPY");
+                WriteProject("Demo", "EURUSD", "GBPUSD");
+                Assert.Empty(projectSymbols());
+
+                ChooseProject("Demo");
                 // The same property now returns the symbols, so it is not expected to cache the
                 // earlier empty list.
                 Assert.Equal(new[] { "EURUSD", "GBPUSD" }, projectSymbols());
+
+                // Naming the other project replaces the symbols; none of Demo's are left.
+                ChooseProject("Archive");
+                Assert.Equal(new[] { "USDJPY" }, projectSymbols());
             }
             Directory.Delete(folder, true);
         }
